Make sys_foreignkeys honour name filters on both sides of a key. Today only one side is read: asking which keys point at a given ReferencedTableName, with no ForeignKeyType, ignores that name and fetches imported keys without it. An explicit direction likewise ignores the other side's names.

Catalog, schema and table filters on either side should narrow the rows in both directions. When no ForeignKeyType is given and only the referenced table is filtered, the lookup should run from the referenced side, and its rows should report FOREIGNKEY_TYPE_EXPORT. A stated ForeignKeyType must still decide the direction, and other queries without one stay on import.

GetRows reads ForeignKeyType first and lets it decide everything that follows. If the text matches FOREIGNKEY_TYPE_EXPORT, keyType is 2 and the three Referenced names are resolved; otherwise keyType is 1 and CatalogName, SchemaName and TableName are resolved. Only one set of three is ever looked at. The set that loses is not even read from the column set, so neither the connection call nor the checks in the loop know that the query carried it.

That hurts most in the most natural question one can put to this table: which keys reference Customers? Someone who writes only ReferencedTableName = 'Customers' gives no ForeignKeyType, so the code lands in the import branch. It resolves three names the query never mentioned, asks the connection for imported keys on that basis, and lets every entry through the loop, because a null Name means no check. The one name the user gave plays no part at all.

An engine above this table probably applies the WHERE clause again to the finished rows, so the visible answer may still come out right on some connections. I do not want to lean on that. An import lookup with no table name is at best a fetch of far more than was asked for, and a connection may well answer it with nothing. Either way this method is the one that holds the filters and talks to the connection, so it is the place to use them.

There are two gaps here and they share a cause. One is that the direction is chosen without looking at which side is filtered. The other is that the loop compares only the side that was chosen. Fixing the direction alone would leave a query with both TableName and ReferencedTableName half filtered; fixing the loop alone would keep sending the wrong lookup. Reading both sides before choosing solves both, so I treat it as one piece of work.

The shape I settle on is a small private KeySideFilter holding the three NameParts of one side, with an Accepts method that checks three values against them. GetRows resolves one for the referencing side and one for the referenced side, picks the direction, and sends the Catalog parts of the requested side to connection.C. The loop then asks both filters about each entry. This replaces three locals whose meaning depends on keyType, and the conditional accessor picks that went with them.

For the direction, a stated ForeignKeyType keeps its full authority. The comparison against FOREIGNKEY_TYPE_EXPORT is still made on the text that StringUtil.MF writes into the builder, and any other non-empty value still means import. Only when the raw text is null or empty do the table filters get a say, and then only in one combination: ReferencedTableName is filtered and TableName is not. I test the raw text rather than the builder's, because I do not want to assume what MF writes when it is given nothing.

I considered calling the connection twice when no type is given and returning both directions together. That would make every query without a type return extra rows, and the same key could turn up once as an import and once as an export. It would also double the work for people who never asked for exported keys. Choosing one direction keeps the single call and leaves the plain unfiltered query as an import lookup, exactly as it is now.

I also considered switching to export when only ReferencedCatalogName or ReferencedSchemaName is filtered. I leave those on import. A schema name does not identify a table whose referencing keys can be looked up, so an export request built from it alone would be just as loose as the import one. The names are still useful as checks in the loop, so such a query now narrows its rows without changing its direction or what the connection receives.

Take ReferencedTableName = 'Customers' with no type and no other name. At present keyType is 1, the connection receives the Catalog parts of the unfiltered plain names, and an entry from Orders to Products survives the loop and is labelled FOREIGNKEY_TYPE_IMPORT. With the new code keyType is 2 and the connection receives the parts resolved from the Referenced columns. An entry whose I() is Products is dropped if StringUtil.MS rejects the pair, and the surviving rows are labelled FOREIGNKEY_TYPE_EXPORT.

Now take ForeignKeyType = 'FOREIGNKEY_TYPE_IMPORT' with TableName = 'Orders' and ReferencedTableName = 'Customers', where Orders references both Customers and Products. Both versions call the connection with keyType 1 and the parts for Orders. The present loop compares only x(), d() and H(), so it yields two rows. The new loop also compares k(), M() and I(), so the Products entry goes and one row remains. The label is the import text in both cases.

Nulls need some care. The present check skips an entry only when the filter Name and the value are both non-null and MS says no. I keep that rule inside Accepts, so a null on either side still lets the entry through. It matters more now because M() may be null, in which case the row shows the connection's own schema name instead. I compare the raw value, so a connection that leaves it empty does not suddenly lose rows to a referenced schema filter.

The label in the ForeignKeyType cell follows keyType, so the code there already reports whichever direction is used. What becomes false is the comment above it, which promises FOREIGNKEY_TYPE_IMPORT whenever no type is given. This is also the one change of value a caller can notice in a row: a query filtered only by ReferencedTableName now sees the export text. That is the honest answer, since it describes the lookup that was made. The description at the top of the file and the summary of GetRows need the same correction.

One thing still has to be checked outside this class: that ResolveName leaves Name null when a column has no usable condition, and that ResolveNameOnly gives null or an empty string in the same situation. The loop already depends on the first, since a null Name there means no comparison. If a condition on ForeignKeyType cannot be reduced to a single text, it probably looks like no condition, and the table filters would then choose. The table itself is still created with new ForeignKeysSchema() and no arguments, so its construction is unaffected.

Tests should use a connection stub that records the arguments of C and returns a fixed set of entries. They should pin keyType 2 for a lone ReferencedTableName, keyType 1 when both table names are filtered, when neither is, and when only a referenced schema is given. An explicit import type combined with ReferencedTableName must stay at 1 and still drop the non-matching entries. An explicit export type with TableName must stay at 2 and do the same. A last case should have a null M() with a ReferencedSchemaName filter and expect the row to survive.

@@ -1,11 +1,11 @@
 /*
  * Publishes foreign-key metadata as the rows of the system table "sys_foreignkeys". BuildColumns
  * fixes fourteen named columns at positions 0 to 13. GetRows reads the requested key direction and
- * the catalog, schema and table filters from the query's column set. It makes one call to
- * connection.C with those filters, then drops entries whose names fail the filters. Each remaining
- * entry becomes one row. The key direction decides which name parts are passed to the connection
- * and compared against, while every row still carries both the referencing side and the referenced
- * side.
+ * the catalog, schema and table filters of both the referencing and the referenced side from the
+ * query's column set. It makes one call to connection.C with the filters of one side, then drops
+ * entries whose names fail the filters of either side. Each remaining entry becomes one row. The
+ * key direction decides which side is passed to the connection; when the query gives no direction,
+ * the table filters decide it. Every row carries both sides.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +42,10 @@
 		public static readonly int UpdateRuleIndex = 12;
 		public static readonly int DeleteRuleIndex = 13;
 
+		// Key directions as connection.C expects them.
+		private const int ImportKeyType = 1;
+		private const int ExportKeyType = 2;
+
 		#endregion
 
         /// <summary>
@@ -72,35 +76,20 @@
 
         /// <summary>
         /// Returns an empty list when the connection call yields null or its exception is
-        /// swallowed; otherwise returns one row per entry that passes the name filters.
+        /// swallowed; otherwise returns one row per entry that passes the name filters of both the
+        /// referencing and the referenced side.
         /// </summary>
         public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet columns, ExecutionContext context) {
             DataConnection connection = (DataConnection)((SysTableConnection)source).GetContext();
-            SysTable.NameParts catalogName, schemaName, tableName;
-            int keyType;
-            string typeText = this.ResolveNameOnly(columns, "ForeignKeyType", context);
-            SqlBuilder builder = new SqlBuilder();
-            StringUtil.MF(typeText, builder);
-            typeText = builder.ToString();
-            // Only a match against "FOREIGNKEY_TYPE_EXPORT" picks kind 2 with the Referenced*
-            // filters; any other value, including no filter at all, falls to kind 1 with the plain
-            // catalog, schema and table filters.
-            if (StringUtil.Ay("FOREIGNKEY_TYPE_EXPORT", typeText)) {
-                keyType = 2;
-                catalogName = this.ResolveName(columns, "ReferencedCatalogName", context);
-                schemaName = this.ResolveName(columns, "ReferencedSchemaName", context);
-                tableName = this.ResolveName(columns, "ReferencedTableName", context);
-            } else {
-                keyType = 1;
-                catalogName = this.ResolveName(columns, "CatalogName", context);
-                schemaName = this.ResolveName(columns, "SchemaName", context);
-                tableName = this.ResolveName(columns, "TableName", context);
-            }
+            KeySideFilter referencing = this.ResolveSide(columns, "CatalogName", "SchemaName", "TableName", context);
+            KeySideFilter referenced = this.ResolveSide(columns, "ReferencedCatalogName", "ReferencedSchemaName", "ReferencedTableName", context);
+            int keyType = this.ResolveKeyType(columns, referencing, referenced, context);
+            KeySideFilter requested = (keyType == ForeignKeysSchema.ExportKeyType) ? referenced : referencing;
             IForeignKeyInfo[] foreignKeys = null;
             try {
-                // The Catalog part of each NameParts is sent to the connection, while the Name
-                // part is kept for the per-entry checks in the loop.
-                foreignKeys = connection.C(catalogName.Catalog, schemaName.Catalog, tableName.Catalog, keyType);
+                // The Catalog parts of the requested side are sent to the connection, while the
+                // Name parts of both sides are kept for the per-entry checks in the loop.
+                foreignKeys = connection.C(requested.CatalogName.Catalog, requested.SchemaName.Catalog, requested.TableName.Catalog, keyType);
             }
             catch (System.Exception ex) { if (this.HandleException(source, ex)) { throw; } }
 
@@ -109,17 +98,11 @@
             var rows = new ItemList<IDocumentNode>();
             for (int index = 0; index < foreignKeys.Length; index++) {
                 IForeignKeyInfo foreignKey = foreignKeys[index];
-                string catalogValue = (keyType == 2) ? foreignKey.k() : foreignKey.x();
-                // An entry is skipped only when both the filter Name and the entry's value are
-                // non-null and StringUtil.MS rejects the pair; a null on either side lets the
-                // entry through. In kind 2 the value comes from k(), the same accessor that fills
-                // ReferencedCatalogName; in kind 1 it comes from x(), the one that fills
-                // CatalogName.
-                if (catalogName.Name != null && catalogValue != null && !StringUtil.MS(catalogName.Name, catalogValue)) { continue; }
-                string schemaValue = (keyType == 2) ? foreignKey.M() : foreignKey.d();
-                if (schemaName.Name != null && schemaValue != null && !StringUtil.MS(schemaName.Name, schemaValue)) { continue; }
-                string tableValue = (keyType == 2) ? foreignKey.I() : foreignKey.H();
-                if (tableName.Name != null && tableValue != null && !StringUtil.MS(tableName.Name, tableValue)) { continue; }
+                // Both sides are checked in either direction, with the accessors that fill the
+                // row. The referenced catalog and schema are compared before the connection's own
+                // names replace a null, so a null there lets the entry through.
+                if (!referencing.Accepts(foreignKey.x(), foreignKey.d(), foreignKey.H())) { continue; }
+                if (!referenced.Accepts(foreignKey.k(), foreignKey.M(), foreignKey.I())) { continue; }
                 var values = new JsonArray(this.Columns.Length);
                 values.C(this.Columns.Length);
                 values.F(ForeignKeysSchema.CatalogNameIndex, foreignKey.x());
@@ -135,9 +118,10 @@
                 string referencedSchema = foreignKey.M(); values.F(ForeignKeysSchema.ReferencedSchemaNameIndex, referencedSchema != null ? referencedSchema : connection.GetSchemaName());
                 values.F(ForeignKeysSchema.ReferencedTableNameIndex, foreignKey.I());
                 values.F(ForeignKeysSchema.ReferencedColumnNameIndex, foreignKey.W());
-                // Echoes the direction that was actually used, so a request with no ForeignKeyType
-                // filter still reports "FOREIGNKEY_TYPE_IMPORT".
-                values.F(ForeignKeysSchema.ForeignKeyTypeIndex, (keyType == 2) ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
+                // Echoes the direction that was actually used: a request with no ForeignKeyType
+                // filter reports "FOREIGNKEY_TYPE_IMPORT" unless its only table filter is on
+                // ReferencedTableName.
+                values.F(ForeignKeysSchema.ForeignKeyTypeIndex, (keyType == ForeignKeysSchema.ExportKeyType) ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
                 values.F(ForeignKeysSchema.KeySeqIndex, foreignKey.n().ToString());
                 // When Map has no UpdateRule or DeleteRule entry, the cell holds the text of
                 // (short)3, which is "3".
@@ -154,5 +138,50 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Reads the catalog, schema and table filters of one side of the key from the query.
+        /// </summary>
+        private KeySideFilter ResolveSide(ColumnSet columns, string catalogColumn, string schemaColumn, string tableColumn, ExecutionContext context) {
+            KeySideFilter side = new KeySideFilter();
+            side.CatalogName = this.ResolveName(columns, catalogColumn, context);
+            side.SchemaName = this.ResolveName(columns, schemaColumn, context);
+            side.TableName = this.ResolveName(columns, tableColumn, context);
+            return side;
+        }
+
+        /// <summary>
+        /// A ForeignKeyType filter always decides: "FOREIGNKEY_TYPE_EXPORT" means export, any other
+        /// value import. Without one, export is used only when the referenced table is filtered and
+        /// the referencing table is not.
+        /// </summary>
+        private int ResolveKeyType(ColumnSet columns, KeySideFilter referencing, KeySideFilter referenced, ExecutionContext context) {
+            string typeText = this.ResolveNameOnly(columns, "ForeignKeyType", context);
+            bool typeGiven = !string.IsNullOrEmpty(typeText);
+            SqlBuilder builder = new SqlBuilder();
+            StringUtil.MF(typeText, builder);
+            if (StringUtil.Ay("FOREIGNKEY_TYPE_EXPORT", builder.ToString())) { return ForeignKeysSchema.ExportKeyType; }
+            if (!typeGiven && referenced.TableName.Name != null && referencing.TableName.Name == null) { return ForeignKeysSchema.ExportKeyType; }
+            return ForeignKeysSchema.ImportKeyType;
+        }
+
+        /// <summary>
+        /// The catalog, schema and table filters of one side of a foreign key.
+        /// </summary>
+        private sealed class KeySideFilter {
+            public SysTable.NameParts CatalogName;
+            public SysTable.NameParts SchemaName;
+            public SysTable.NameParts TableName;
+
+            public bool Accepts(string catalogValue, string schemaValue, string tableValue) {
+                return AcceptsName(this.CatalogName, catalogValue) && AcceptsName(this.SchemaName, schemaValue) && AcceptsName(this.TableName, tableValue);
+            }
+
+            // A null filter Name or a null value lets the entry through; otherwise StringUtil.MS
+            // decides.
+            private static bool AcceptsName(SysTable.NameParts filter, string value) {
+                return filter.Name == null || value == null || StringUtil.MS(filter.Name, value);
+            }
+        }
 	}
 }
